The fast-access map in NativeNotificationComponent spells out the same assembly-qualified type name in every row, burying the member names and token numbers. One mistyped or missed copy would go unnoticed. State that name once, keeping every key and token exactly as today.

When `__FastAccessMap` is null, the code fills it with eight `FastTokenKey` entries. Each key pairs a type name with a member name, and each maps to a token from 1 to 8. The type name is the same long literal in all eight rows, so the only parts that differ, the member and its number, sit at the far right. Nothing ties the eight copies together: if the class or its assembly were renamed and one row missed, the compiler would accept it, and lookups for that member would probably just stop matching.

I want the name in a single private constant beside the map, with the rows referring to it. Deriving it from `typeof` looks tempting, but the literal puts the assembly file name in square brackets before the type name, which is not what reflection's name properties return. I would have to assemble that form by hand at run time, and whoever builds the lookup keys probably uses this exact text. A constant keeps the value fixed at compile time and easy to search for. I also leave the lazy null check and the capacity of 8 alone, since they are a separate question from the repetition.

The strings passed to `FastTokenKey` do not change. The row for `self` maps to 2 under the present lines, and it maps to 2 under the new ones, because the constant holds the same characters. The same goes for `disposed` and 5. The last row needs some care: its member string is itself a qualified interface member name ending in `Self`, so that text stays in the row and only the owner name moves out.

The constant is private, so it adds nothing to what subclasses see. `OnlineNotificationComponent` derives from this class and overrides `OnDeviceTokenReceived`, which this does not touch. A useful test would look up all eight members by the full literal type name, written out in the test itself, and pin the tokens 1 to 8, so that a slip in the constant shows up.

@@ -252,6 +252,10 @@
 			}
 }
 
+		/// <summary>
+		/// Type part of every key in the map below; must match the name used by token lookups.
+		/// </summary>
+		private const string FastAccessTypeName = "[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent";
 		static Dictionary<FastTokenKey, int> __FastAccessMap;
 		/// <summary>
 		/// Synchronized on a static method locks on the type, so the map is built once even across
@@ -263,14 +267,14 @@
 			if(__FastAccessMap == null)
 			{
 				__FastAccessMap = new Dictionary<FastTokenKey, int>(8){
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "selfId"), 1},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "self"), 2},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "Disposing"), 3},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "autoDestroy"), 4},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "disposed"), 5},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "System"), 6},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "Disposed"), 7},
-					{ new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NativeNotificationComponent", "Ixtarex.Engine.INativeReference.Self"), 8},
+					{ new FastTokenKey(FastAccessTypeName, "selfId"), 1},
+					{ new FastTokenKey(FastAccessTypeName, "self"), 2},
+					{ new FastTokenKey(FastAccessTypeName, "Disposing"), 3},
+					{ new FastTokenKey(FastAccessTypeName, "autoDestroy"), 4},
+					{ new FastTokenKey(FastAccessTypeName, "disposed"), 5},
+					{ new FastTokenKey(FastAccessTypeName, "System"), 6},
+					{ new FastTokenKey(FastAccessTypeName, "Disposed"), 7},
+					{ new FastTokenKey(FastAccessTypeName, "Ixtarex.Engine.INativeReference.Self"), 8},
 				};
 			};
 
